The compendium can only grow. Once a key has a GUID, nothing drops that pair, and nothing renames the key while keeping its GUID: SetPair refuses any key or GUID that is already taken. Today the only workaround is to edit the dictionary returned for saving. That updates just one side, so GUID lookups still find the old key. Keys that were misspelled or retired, or that arrived untrimmed through SetPair, stay forever. The compendium should support removing a pair by key or by GUID and renaming a key so that it keeps its GUID. Both directions must stay consistent after every such change.

The class keeps two dictionaries, _keyToGuid and _guidToKey, as mirror images. Every write path keeps them in step. AddKey adds to both, and SetPair adds to both only when neither the lowercased key nor the GUID is already present. Nothing ever removes or rebinds an entry, so the mapping can only grow. A key that is wrong, retired or badly formed stays bound to its GUID for the life of the object and for every file saved from it.

The missing operations cannot be built out of what exists. Renaming is refused by design. Say the compendium holds "hat" bound to g1 and someone wants that GUID to be known as "cap". SetPair("cap", "g1") finds the GUID already in _guidToKey, logs that _guidToKey already has a key of 'hat', and returns false. AddKey("cap") does succeed, but it binds "cap" to a fresh random GUID. Anything on the service side that stored g1 would lose track of it, which defeats the point of a stable GUID.

The tempting workaround is worse than the gap. ToClientServiceDictionary returns the live _keyToGuid, and its comment already warns that changes through it are not mirrored. Removing "hat" through that dictionary leaves g1 → hat in _guidToKey. TryGetKey("g1") still returns true with "hat", while TryGetGuid("hat") returns false. Worse, SetPair("hat", "g1") can no longer put the pair back: foundKey is false and foundGuid is true, so it takes the refusal branch. The two halves are now permanently out of step.

So the compendium itself needs three operations: drop a pair by key, drop a pair by GUID, and move a GUID to a new key. Each has to touch both dictionaries together. I want one private helper that removes a key and its GUID from both dictionaries in one place. Every removal path then goes through it, and a future path cannot forget one side, which is exactly the mistake the public dictionary invites. RemoveKey, RemoveGuid and RenameKey are public because callers must name them. The helper, Unlink, stays private.

Removing by key has to find keys the same way the class already finds them. TryGetGuid lowercases but does not trim, and returns false for a null or empty key. SetPair also lowercases without trimming, so a pair loaded through it can carry surrounding spaces. If removal trimmed, a key stored as " hat " would be impossible to remove. So RemoveKey follows TryGetGuid: an empty check, then ToLower, then a single TryGetValue. It uses the GUID it finds to unlink both sides. A miss returns false and changes nothing, which matches AddKey's convention of a quiet false for "nothing to do".

Removing by GUID is the mirror case. GUIDs are compared exactly everywhere in the class, so there is no sanitizing. It looks the GUID up in _guidToKey and unlinks the key it finds. I follow TryGetKey here and add no empty check. An empty GUID simply misses, and that is the same behaviour TryGetKey has.

Renaming has more edge cases. The old key is located like TryGetGuid locates keys, lowercased only, so untrimmed keys from SetPair can be found. The new key is sanitized the way AddKey sanitizes, lowercased and trimmed, because renaming is effectively introducing a new key. That gives a clean repair path. If SetPair stored " hat " for g1, then RenameKey(" hat ", "hat") finds " hat " and normalizes the new name to "hat". The two differ, so g1 ends up under "hat" in both dictionaries, and TryGetGuid("hat") starts working.

A new key that trims down to nothing is refused with a message. AddKey would accept whitespace and store an empty key. But TryGetGuid can never find an empty key, so renaming onto one would make the GUID unreachable by key. That is a new rule for a new operation, not a change to AddKey.

When the old key is missing, the rename fails and logs to Console.Error. The message is worded like SetPair's refusals and names _keyToGuid, because SetPair is the other operation that refuses a binding. When the old and new keys sanitize to the same string, for example RenameKey("Hat", "  hat"), nothing needs to move. I return true without touching anything, the same way SetPair treats an identical pair as success. When the new key already belongs to any GUID, the rename is refused and logs which GUID holds it. Letting it through would either overwrite that binding, breaking the one-to-one rule, or throw from Dictionary.Add. The order of checks matters. The existence check on the old key comes right after the empty-key checks. The same-key check comes before the collision check, because otherwise a no-op rename would be reported as colliding with itself.

Only after all checks pass does the rename unlink the old pair and add the new one to both dictionaries. No failure path leaves a half-done state. Unlink removes entries that are known to exist, and the two Add calls cannot collide, because the new key was just checked and the GUID was just freed.

With the new lines, and starting from "hat" bound to g1, RenameKey("Hat", "Cap") returns true. _keyToGuid becomes {cap: g1} and _guidToKey becomes {g1: cap}. TryGetKey("g1") yields "cap", and TryGetGuid("hat") returns false. From the same start, RemoveGuid("g1") returns true and empties both dictionaries. After that, SetPair("hat", "g1") is accepted again because neither side is taken. By contrast, AddKey("hat") would mint a new GUID, as it always does for an absent key.

Nothing existing changes behaviour. AddKey, SetPair, the lookups and both From methods are untouched, and so are the dictionaries returned for saving. Callers that only build compendia see no difference. The saved format is whatever CompendiumUtils writes from _keyToGuid, and it is unaffected. A compendium that has had keys removed simply saves fewer rows. Several comments need updating. The header comment now describes removal and renaming. The doc on _guidToKey should say that removals and renames are paired too, not only writes. The comment on ToClientServiceDictionary should point callers to the new operations instead of editing the returned dictionary.

Tests should pin down the following. A rename keeps the GUID and updates both directions. A rename onto a taken key returns false and leaves both dictionaries equal to their prior contents. A rename to the same sanitized key returns true without change. A rename to a whitespace-only key is refused. An untrimmed key from SetPair can be renamed to its trimmed form. RemoveKey and RemoveGuid each clear both sides, and each returns false on a miss. After a removal, SetPair can reuse the freed GUID.

@@ -3,7 +3,8 @@
  * that each key has one GUID and each GUID has one key. Keys are lowercased on every write and on
  * lookup by key, while GUIDs are compared exactly. New keys get a fresh GUID from AddKey. SetPair
  * records a known pair only when neither side is already taken, and the From methods replay whole
- * dictionaries through it.
+ * dictionaries through it. Pairs can also be dropped by key or by GUID, and a key can be renamed
+ * while keeping its GUID; both dictionaries always change together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class Compendium
     {
         /// <summary>
-        /// Reverse index of _keyToGuid; every write to one dictionary is paired with the matching
-        /// write to the other.
+        /// Reverse index of _keyToGuid; every write, removal or rename in one dictionary is paired
+        /// with the matching change in the other.
         /// </summary>
         private Dictionary<string, string> _guidToKey = new Dictionary<string, string>();
         /// <summary>
@@ -78,6 +79,33 @@
             var guid = Guid.NewGuid().ToString();
             _keyToGuid.Add(trimmedKey, guid);
             _guidToKey.Add(guid, trimmedKey);
+            return true;
+        }
+
+        public bool RemoveKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            // Looked up the same way as TryGetGuid: lowercased but not trimmed, so keys stored
+            // untrimmed by SetPair can still be removed.
+            var sanitizedKey = key.ToLower();
+            if (!_keyToGuid.TryGetValue(sanitizedKey, out var guid))
+            {
+                return false;
+            }
+            Unlink(sanitizedKey, guid);
+            return true;
+        }
+
+        public bool RemoveGuid(string guid)
+        {
+            if (!_guidToKey.TryGetValue(guid, out var key))
+            {
+                return false;
+            }
+            Unlink(key, guid);
             return true;
         }
 
@@ -128,10 +156,50 @@
             return true;
         }
 
+        public bool RenameKey(string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey))
+            {
+                return false;
+            }
+            // The old key is found like TryGetGuid finds keys; the new key is stored the way
+            // AddKey stores keys, lowercased and trimmed.
+            var sanitizedOldKey = oldKey.ToLower();
+            var sanitizedNewKey = newKey.ToLower().Trim();
+            if (sanitizedNewKey.Length == 0)
+            {
+                Console.Error.WriteLine($"tried to rename key '{sanitizedOldKey}' to an empty key");
+                return false;
+            }
+            if (!_keyToGuid.TryGetValue(sanitizedOldKey, out var guid))
+            {
+                Console.Error.WriteLine($"tried to rename key '{sanitizedOldKey}' to '{sanitizedNewKey}' but " +
+                    $"_keyToGuid has no entry for this key");
+                return false;
+            }
+            if (sanitizedOldKey == sanitizedNewKey)
+            {
+                // nothing to move, the GUID already sits under this key
+                return true;
+            }
+            if (_keyToGuid.ContainsKey(sanitizedNewKey))
+            {
+                Console.Error.WriteLine($"tried to rename key '{sanitizedOldKey}' to '{sanitizedNewKey}' but " +
+                    $"_keyToGuid already has a guid of '{_keyToGuid[sanitizedNewKey]}' for the new key");
+                return false;
+            }
+
+            // The GUID stays the same, so anything that stored it keeps pointing at this entry.
+            Unlink(sanitizedOldKey, guid);
+            _keyToGuid.Add(sanitizedNewKey, guid);
+            _guidToKey.Add(guid, sanitizedNewKey);
+            return true;
+        }
+
         public Dictionary<string, string> ToClientServiceDictionary()
         {
             // Returns the dictionary itself rather than a copy, so changes made through it are not
-            // mirrored in _guidToKey.
+            // mirrored in _guidToKey; use RemoveKey, RemoveGuid or RenameKey to change the mapping.
             return _keyToGuid;
         }
 
@@ -154,5 +222,14 @@
                 SetPair(pair.Value, pair.Key);
             }
         } 
+
+        /// <summary>
+        /// Drops one pair from both dictionaries together so they stay mirror images.
+        /// </summary>
+        private void Unlink(string key, string guid)
+        {
+            _keyToGuid.Remove(key);
+            _guidToKey.Remove(guid);
+        }
     }
 }
